A restaurant order line can be saved with prices that contradict themselves. The validator checks each total, ex-tax and tax amount only for its number of digits, so a line price of 20.00 split into 10.00 and 1.80 is accepted, and receipts and tax figures based on it can disagree.

Lines whose unit price or line price does not match its own ex-tax and tax amounts should fail validation, with a clear message on the total concerned. Ordinary cent rounding, including rounding multiplied by the quantity, must still pass. Line price against unit price times quantity stays unchecked.

An order line carries two price groups, one per unit and one for the whole line, each with a total, an ex-tax amount and a tax amount. The rules for these six amounts only call PrecisionScale(14, 6, false), which looks at one number at a time. Nothing relates the three numbers of a group to each other, and the header comment says outright that the parts are not checked for adding up. That is the gap: every amount can be well formed while the group as a whole is impossible.

Take a line with quantity 2, LinePrice 20.00, LinePriceExTax 10.00 and LinePriceTax 1.80. All three satisfy the precision rules, so today they raise no failure, although the parts sum to 11.80. Under the new rule the difference is 8.20 and the allowance for two units is 0.02, so validation fails with a message on LinePrice. I attach the failure to the total because the rule cannot know which of the three amounts is the wrong one, and one failure per group is easier to read than three.

Strict equality would be simpler, but it would refuse legitimate lines. If a total of 11.00 splits into 10.005 and 0.995 and each part is rounded up to cents, the parts become 10.01 and 1.00, one cent too much. With all three amounts in whole cents, independent rounding cannot push the sum further than that single cent from the total. A cent is therefore the natural allowance for the unit price group.

The line group needs more room, because its parts may be the rounded unit parts multiplied by the quantity. A unit price of 1.00 stored as 0.92 and 0.09 is off by 0.01. With quantity 3 the line becomes 3.00, 2.76 and 0.27, which is off by 0.03. A flat one-cent allowance would reject that line although its unit prices pass, so I scale the allowance with the quantity and this example lands exactly on the limit, which counts as valid. The cost is that the check gets looser for large quantities, which I accept because its purpose is to catch contradictory amounts, not to audit rounding.

Scaling by the quantity brings its own edge case. Zero and negative quantities are already refused by the GreaterThan(0) rule, but that rule does not stop the price rules from running. Multiplying by zero or a negative number would leave no allowance, or a negative one that even matching parts cannot meet, and would add a misleading price failure beside the real one. I treat such a quantity as one unit, so the quantity failure stands alone when the prices are otherwise fine.

Arithmetic on unvalidated input is the other trap. Today an absurd amount such as decimal.MaxValue simply fails its precision rule. Combining amounts near that size can throw an OverflowException, which would turn an ordinary validation failure into a crash. A precision of 14 with a scale of 6 leaves eight digits before the point, so anything of 100,000,000 or more in absolute value is already rejected. The sum check passes over a group containing such an amount and leaves the reporting to the precision rule. Comparing absolute values also keeps negative amounts working: -5.00 with -4.59 and -0.41 adds up and passes.

I considered checking the line price against unit price times quantity as well, since the header mentions both omissions together. I leave that out. A line price may well differ from that product on purpose, for example after a discount, and nothing in these rules tells me otherwise. The header keeps saying that this relation is unchecked, while its statement about the parts has to change.

The constants and helpers belong inside the nested Validator, not on the order line itself. RestaurantOrderLineEntity derives from RestaurantOrderLine, so extra members on the model would be inherited by a persistence entity for no reason. The model only gains a comment stating how the amounts relate. What still has to be checked is whether any caller validates a line with only the total filled in and computes the parts later. Such a line would now fail, and that is a consequence of the requirement.

Tests should pin the contradictory line above and a matching case for the unit price, each expecting one failure on its total. They should accept a unit difference of 0.01 and refuse 0.02, and accept 0.03 on a line of three while refusing 0.04. Further cases are a zero quantity with matching prices, which should report only the quantity, a negative group that adds up, and a decimal.MaxValue amount, which should give a precision failure and no exception.

@@ -1,8 +1,9 @@
 /*
  * One restaurant order line: item names, kitchen and printing flags, per-unit and line prices each
  * split into total, ex-tax and tax parts, tax data, position, locking and audit fields. The nested
- * validator bounds text lengths and decimal precision and requires a positive quantity; it does
- * not check that the price parts add up or that the line price equals unit price times quantity.
+ * validator bounds text lengths and decimal precision, requires a positive quantity and requires
+ * each price total to match its ex-tax and tax parts up to rounding. It does not check that the
+ * line price equals unit price times quantity.
  */
 using FluentValidation;
 using DalleRio.Application.Resources;
@@ -22,6 +23,8 @@
     public int Course { get; set; }
     public bool IsPrinted { get; set; }
     public bool IsCompletedKitchenScreen { get; set; }
+    // For the line and for the unit, the total is the ex-tax amount plus the tax amount. The parts
+    // may be rounded separately, so their sum can miss the total by up to a cent per unit.
     public decimal LinePrice { get; set; }
     public decimal LinePriceExTax { get; set; }
     public decimal LinePriceTax { get; set; }
@@ -48,6 +51,13 @@
 
     public class Validator : AbstractValidator<RestaurantOrderLine>
     {
+        // Ex-tax and tax amounts rounded to cents separately can miss the total by one cent.
+        private const decimal RoundingTolerancePerUnit = 0.01m;
+
+        // The smallest amount with nine digits before the point. The precision rules already
+        // reject it and everything larger.
+        private const decimal AmountLimit = 100_000_000m;
+
         public Validator()
         {
             RuleFor(i => i.OrderId).NotNull().NotEmpty();
@@ -64,11 +74,40 @@
             RuleFor(i => i.Price).PrecisionScale(14, 6, false);
             RuleFor(i => i.PriceExTax).PrecisionScale(14, 6, false);
             RuleFor(i => i.PriceTax).PrecisionScale(14, 6, false);
+            // Each total must match its parts. Line amounts may be rounded unit amounts times the
+            // quantity, so their tolerance grows with it: 3.00 = 2.76 + 0.27 passes for 3 units.
+            RuleFor(i => i.LinePrice)
+                .Must((line, total) => PartsAddUp(
+                    total, line.LinePriceExTax, line.LinePriceTax, LineTolerance(line.Quantity)))
+                .WithMessage("'{PropertyName}' must equal the sum of its ex-tax and tax amounts.");
+            RuleFor(i => i.Price)
+                .Must((line, total) => PartsAddUp(
+                    total, line.PriceExTax, line.PriceTax, RoundingTolerancePerUnit))
+                .WithMessage("'{PropertyName}' must equal the sum of its ex-tax and tax amounts.");
             // Zero or negative quantities fail.
             RuleFor(i => i.Quantity).GreaterThan(0);
             // A tax percentage of 0 passes; negatives fail.
             RuleFor(i => i.TaxPercentage).PrecisionScale(14, 6, false).GreaterThanOrEqualTo(decimal.Zero);
             RuleFor(i => i.TaxName).NotNull().NotEmpty().MaximumLength(50);
         }
+
+        private static decimal LineTolerance(int quantity)
+        {
+            // Zero or negative quantities fail their own rule; count them as one unit here.
+            return RoundingTolerancePerUnit * Math.Max(quantity, 1);
+        }
+
+        private static bool PartsAddUp(decimal total, decimal exTax, decimal tax, decimal tolerance)
+        {
+            // Oversized amounts fail the precision rules; calculating with them could overflow.
+            if (!IsWithinLimit(total) || !IsWithinLimit(exTax) || !IsWithinLimit(tax))
+            {
+                return true;
+            }
+
+            return Math.Abs(total - exTax - tax) <= tolerance;
+        }
+
+        private static bool IsWithinLimit(decimal amount) => Math.Abs(amount) < AmountLimit;
     }
 }
